Validation of a flame detector model leaves gaps while it is being edited. Lowering an outer angle can invalidate the matching full angle or a limiter angle without that field being refreshed. Limiter changes do not update validity at all. NaN passes most of the numeric rules, and the displayed range has no rule of its own. Preview then refuses with a message that never says what is wrong. Validity and field messages should follow every related change, NaN should always be rejected, and a refused preview should list each problem, so users can correct a model without guessing.

The rules for a model live in one string indexer, and most of them are sensible. The weakness is around them: which setters cause the rules to be consulted again, which values slip through the comparisons, and what the user is told when Preview turns a model away. I treat these as one problem, because each makes the model's validity and its messages disagree with the numbers it holds.

The first gap is dependency between angles. The rule for UpFullAngle compares it with UpAngle, and the limiter elevation rule does the same while the limiter is in use. Yet the tail of the UpAngle setter only announces UpAngle and UpAngleInDegrees. A field bound to UpFullAngle therefore has no reason to ask for its message again when the outer angle moves underneath it.

Take UpAngle at 45 degrees and UpFullAngle at 40, both stored in radians. The user lowers UpAngle to 30. The rule for UpAngle returns null, since 30 is within 0 to 90, while the rule for UpFullAngle now returns "Up Full Angle must be greater than 0 and not exceed the Up Angle". At present no notification names UpFullAngle, so that message stays unseen until something else touches the field. With the new setter, UpFullAngle is announced in the same assignment and the message can appear at once.

The second gap is the limiter. UsesLimiter, LimiterElevationAngle and LimiterAzimuthAngle are announced with Raise, whereas the geometry angles go through RaiseAndValidate. Judging by the names and by how the rest of the class uses them, only the latter refreshes IsValid. The indexer has rules for both limiter angles, so a limiter elevation of 60 degrees on a model with an UpAngle of 45 breaks a rule while the stored validity probably still says otherwise.

I move those three announcements to RaiseAndValidate. Switching UsesLimiter also changes the outcome of both limiter rules, because they are skipped entirely while it is false, so that setter has to announce the two angles as well. HorizAngle needs the widest list: it bounds HorizFullAngle and LimiterAzimuthAngle directly, and it also determines FOVType, which as I understand it decides whether the limiter applies at all. DownAngle bounds only DownFullAngle.

A small helper, RevalidateDependents, takes the names and raises each one through RaiseAndValidate. The alternative is to have each setter reassign its dependents, but that would run their setters for no change of value, and for the limiter angles it would recompute the cached ray azimuth needlessly. Clamping the full angle to the new outer angle is another option, and I reject it: silently altering a number the user typed is worse than explaining why it no longer fits.

The third gap is NaN. Every comparison with NaN is false, so a rule written as "below the minimum or above the maximum" accepts it. Only UpAngle tests for it explicitly today. With DownAngle at NaN, both DownAngle < 0 and DownAngle > Math.PI / 2 are false and the rule returns null. Under the new lines the same value gives "Down Angle must be between 0 and 90".

I could repeat the IsNaN test in each case, following UpAngle, but that is how the others came to be missed. IsOutside states the condition the other way round: a value is acceptable only if it is at least the minimum and at most the maximum, and anything else is outside. NaN fails that test without special treatment, and so does a bound that is itself NaN, which means a full angle is rejected too when its outer angle is not a number. For ordinary numbers the bounds remain inclusive, so 0 and exactly 90 degrees are accepted as they are now.

The range rule has no upper limit, so it keeps its shape and gains an explicit NaN test. It also answers to DisplayMaxRange. The indexer currently knows only "MaxRange", while the number a user edits is probably the display value, so a typed range of 0 yields null for the field actually on screen. Both names now read MaxRange, the standard-unit value, and share the existing wording. Models with a non-positive range may consequently be marked invalid more consistently than before, which is the intended meaning of a rule that already exists.

That leaves Preview. It checks IsValid and shows "The flame detector model is not valid." followed by a request to correct the errors, without naming any. The new ValidationErrors method asks the indexer about each rule-bearing property and collects the messages, and Preview shows them one per line between the two existing sentences. For the model with a 60 degree limiter over a 45 degree UpAngle, the user reads "Limiter elevation angle must be less than the Up Angle" instead of the bare refusal.

Preview consults this list before it looks at IsValid, so a model whose flag is out of date is still refused when a rule fails. I keep the original check behind it, because the flag may be false for a reason the indexer does not report, and then the general text is still the honest answer. The list of names is static, so it adds nothing to an instance's serialized data, and ValidationErrors is a method rather than a property so that nothing enumerating properties picks it up. It asks only for MaxRange, not DisplayMaxRange, because the two would give the same sentence twice. Filling the object-wide Error member of IDataErrorInfo would be another way to expose the list, but bound rows might start displaying it in unexpected places, so I leave that member out of this.

The visible cost is additional PropertyChanged events. Anything that redraws on every notification may do so a few more times when an outer angle or the limiter switch changes. That seems acceptable, though subscribers in the viewers still have to be checked for handlers that write back to the same angles. The dialog for adding a model sets LimiterAzimuthAngle to the smaller of 10 degrees and HorizAngle, which satisfies the azimuth rule as long as HorizAngle itself is valid, so that default is not newly rejected.

Tests should pin down the notifications as well as the messages. Lowering UpAngle below UpFullAngle should announce UpFullAngle, and changing HorizAngle should announce its three dependents. NaN in each ranged property should produce that property's message, while values exactly on the bounds should produce none. A limiter angle above its outer angle should return null with UsesLimiter off and the message with it on. Finally, ValidationErrors should be empty for a sound model and hold one entry per broken rule, in the fixed order of the names, with a bad range reported once.

@@ -237,6 +237,7 @@
                 upAngle = value;
                 NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, "UpAngle");
                 NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, "UpAngleInDegrees");
+                RevalidateDependents("UpFullAngle", "LimiterElevationAngle");
             }
         } double upAngle;
         public double DownAngle
@@ -247,6 +248,7 @@
                 downAngle = value;
                 NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, "DownAngle");
                 NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, "DownAngleInDegrees");
+                RevalidateDependents("DownFullAngle");
             }
         } double downAngle;
         public double HorizAngle
@@ -257,6 +259,8 @@
                 horizAngle = value;
                 NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, "HorizAngle");
                 NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, "HorizAngleInDegrees");
+                // HorizAngle also decides FOVType, and with it whether the limiter rules apply.
+                RevalidateDependents("HorizFullAngle", "LimiterElevationAngle", "LimiterAzimuthAngle");
             }
         } double horizAngle;
         public double UpFullAngle
@@ -306,7 +310,8 @@
             set
             {
                 usesLimiter = value;
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "UsesLimiter");
+                NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, "UsesLimiter");
+                RevalidateDependents("LimiterElevationAngle", "LimiterAzimuthAngle");
             }
         } bool usesLimiter;
         /// <summary>
@@ -320,7 +325,7 @@
             {
                 limiterElevationAngle = value;
                 CalcLimiterRayAzimuth();
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "LimiterElevationAngle");
+                NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, "LimiterElevationAngle");
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "LimiterRayAzimuth");
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "LimiterElevationAngleInDegrees");
             }
@@ -333,7 +338,7 @@
             {
                 limiterAzimuthAngle = value;
                 CalcLimiterRayAzimuth();
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "LimiterAzimuthAngle");
+                NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, "LimiterAzimuthAngle");
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "LimiterRayAzimuth");
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "LimiterAzimuthAngleInDegrees");
             }
@@ -485,17 +490,19 @@
                 switch (columnName)
                 {
                     case "MaxRange":
-                        if (MaxRange <= 0) return "Max. Range must be greater than 0.";
+                    case "DisplayMaxRange":
+                        // Both names read the standard-unit value, which the FOV calculations use.
+                        if (double.IsNaN(MaxRange) || MaxRange <= 0) return "Max. Range must be greater than 0.";
                         break;
                     case "EdgeEfficiency":
-                        if (EdgeEfficiency < 0 || EdgeEfficiency > 1)
+                        if (IsOutside(EdgeEfficiency, 0, 1))
                             return "Edge efficiency must be between 0% and 100%";
                         break;
                     case "UpAngle":
-                        if (double.IsNaN(UpAngle) || UpAngle < 0 || UpAngle > Math.PI / 2) return "Up Angle must be between 0 and 90";
+                        if (IsOutside(UpAngle, 0, Math.PI / 2)) return "Up Angle must be between 0 and 90";
                         break;
                     case "DownAngle":
-                        if (DownAngle < 0 || DownAngle > Math.PI / 2) return "Down Angle must be between 0 and 90";
+                        if (IsOutside(DownAngle, 0, Math.PI / 2)) return "Down Angle must be between 0 and 90";
                         break;
                     case "HorizAngle":
                         // The allowed range depends on FOVType, which itself comes from
@@ -503,21 +510,21 @@
                         // 90°), while 180° counts as Swept and passes (limit 180°).
                         if (FOVType == FOVType.Rotated)
                         {
-                            if (HorizAngle < 0 || HorizAngle > Math.PI / 2) return "Horiz Angle must be between 0 and 90";
+                            if (IsOutside(HorizAngle, 0, Math.PI / 2)) return "Horiz Angle must be between 0 and 90";
                         }
                         else
                         {
-                            if (HorizAngle < 0 || HorizAngle > Math.PI) return "Horiz Angle must be between 0 and 180";
+                            if (IsOutside(HorizAngle, 0, Math.PI)) return "Horiz Angle must be between 0 and 180";
                         }
                         break;
                     case "UpFullAngle":
-                        if (UpFullAngle < 0 || UpFullAngle > UpAngle) return "Up Full Angle must be greater than 0 and not exceed the Up Angle";
+                        if (IsOutside(UpFullAngle, 0, UpAngle)) return "Up Full Angle must be greater than 0 and not exceed the Up Angle";
                         break;
                     case "DownFullAngle":
-                        if (DownFullAngle < 0 || DownFullAngle > DownAngle) return "Down Full Angle must be greater than 0 and not exceed the Down Angle";
+                        if (IsOutside(DownFullAngle, 0, DownAngle)) return "Down Full Angle must be greater than 0 and not exceed the Down Angle";
                         break;
                     case "HorizFullAngle":
-                        if (HorizFullAngle < 0 || HorizFullAngle > HorizAngle) return "Horiz Full Angle must be greater than 0 and not exceed the Horiz Angle";
+                        if (IsOutside(HorizFullAngle, 0, HorizAngle)) return "Horiz Full Angle must be greater than 0 and not exceed the Horiz Angle";
                         break;
                     case "LimiterElevationAngle":
                         if (UsesLimiter)
@@ -525,29 +532,81 @@
                             // The check against UpAngle comes first, so its message takes priority
                             // over the general 0–90 range message.
                             if (LimiterElevationAngle > UpAngle) return "Limiter elevation angle must be less than the Up Angle";
-                            if (LimiterElevationAngle < 0 || LimiterElevationAngle > Math.PI / 2) return "Limiter elevation angle Angle must be between 0 and 90";
+                            if (IsOutside(LimiterElevationAngle, 0, Math.PI / 2)) return "Limiter elevation angle Angle must be between 0 and 90";
                         }
                         break;
                     case "LimiterAzimuthAngle":
                         if (UsesLimiter)
                         {
                             if (LimiterAzimuthAngle > HorizAngle) return "Limiter azimuth angle must be less than the Horiz Angle";
-                            if (LimiterAzimuthAngle < 0 || LimiterAzimuthAngle > Math.PI / 2) return "Limiter azimuth angle Angle must be between 0 and 90";
+                            if (IsOutside(LimiterAzimuthAngle, 0, Math.PI / 2)) return "Limiter azimuth angle Angle must be between 0 and 90";
                         }
                         break;
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Properties that ValidationErrors checks, in the order their messages are listed. The
+        /// names must match the case labels of the indexer. DisplayMaxRange is left out because it
+        /// shares its message with MaxRange.
+        /// </summary>
+        static readonly string[] validatedProperties =
+        {
+            "MaxRange", "EdgeEfficiency",
+            "UpAngle", "DownAngle", "HorizAngle",
+            "UpFullAngle", "DownFullAngle", "HorizFullAngle",
+            "LimiterElevationAngle", "LimiterAzimuthAngle"
+        };
+
+        /// <summary>
+        /// Messages of every rule the model currently breaks; empty when it breaks none. The rules
+        /// are evaluated on each call, independently of the stored IsValid flag.
+        /// </summary>
+        internal List<string> ValidationErrors()
+        {
+            return validatedProperties.Select(p => this[p]).Where(message => message != null).ToList();
+        }
+
+        /// <summary>
+        /// True unless value lies within [min, max]. Written as a negated inclusion so that NaN,
+        /// for which every comparison is false, counts as outside.
+        /// </summary>
+        private static bool IsOutside(double value, double min, double max)
+        {
+            return !(value >= min && value <= max);
+        }
+
+        /// <summary>
+        /// Announces properties whose own values are unchanged but whose rules read a value that
+        /// has just been set, so that bound fields ask for their messages again.
+        /// </summary>
+        private void RevalidateDependents(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, propertyName);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Refuses to preview an invalid model. It then looks among the main window's owned windows
-        /// for a 2D viewer whose Model equals this one, refreshes that viewer, and stops at the
-        /// first match; only when none is found does it construct a new viewer for this model.
+        /// Refuses to preview an invalid model, listing every broken rule. The general message is
+        /// kept for a model flagged invalid although no rule reports an error. It then looks among
+        /// the main window's owned windows for a 2D viewer whose Model equals this one, refreshes
+        /// that viewer, and stops at the first match; only when none is found does it construct a
+        /// new viewer for this model.
         /// </summary>
         internal void Preview()
         {
+            List<string> errors = ValidationErrors();
+            if (errors.Count > 0)
+            {
+                InsightApp.IssueError("The flame detector model is not valid.\n\n" + string.Join("\n", errors) +
+                    "\n\nPlease correct the errors to preview the model.", "Model Invalid");
+                return;
+            }
             if (!IsValid) 
             { 
                 InsightApp.IssueError("The flame detector model is not valid.\n\nPlease correct the errors to preview the model.", "Model Invalid");
